Three of the level loader tests, LoadGroupSets_KeepsEachGroupsMap aside, never check where the read position ends. The random group and terrain group tests would still pass if a loader read too few or too many bytes and left later data misaligned. Both tests should pin the end position.

The file's own promise is that most tests show a reader used exactly its own bytes. Most tests do this by comparing fIdx with the buffer length, or by reading a sentinel written afterwards. LoadRandomGroups_GivesTheTileListsBack and LoadTerrainGroups_GivesActiveFlagsAndTilesBack don't. They pass the result of Write straight into the loader, so the buffer isn't even kept. They check only the decoded values.

That leaves a real gap. Suppose the random group loader skipped a trailing field, or the terrain loader read one TileInfo too many and ran into padding. The decoded lists could still compare equal, and both tests would stay green. In a real level file the next section would then start at the wrong offset.

I could append a 99 sentinel as LoadGroupSets_KeepsEachGroupsMap does. That assumes the loaders stop after the one set that the leading count announces. This is probably true, but comparing fIdx with bytes.Length assumes nothing beyond the bytes Write produced, so I use that. Each test first stores the written buffer in a local bytes array, passes it to the loader, and asserts Assert.Equal(bytes.Length, fIdx) after the existing value checks. No existing assertion is dropped or loosened.

For the random test, the buffer holds the set count 1, the "rnddata" tag, and the RandomGroupData with its two lists of two and one TileInfo. Today only the decoded lists are compared. With the new check, fIdx must also equal bytes.Length after LoadRandomGroups returns, so a loader that stopped one TileInfo short would now fail.

For the terrain test, the buffer holds the active flags and the 13 entries for each group. The new check shows the default-built second group was consumed whole rather than partially. If a reader misjudges the per-group entry count, the position ends somewhere other than the buffer length and the test reports it.

@@ -216,10 +216,14 @@
         public void LoadRandomGroups_GivesTheTileListsBack()
         {
             List<List<TileInfo>> lists = new List<List<TileInfo>> { new List<TileInfo> { new TileInfo(1, 2), new TileInfo(3, 4) }, new List<TileInfo> { new TileInfo(5, 6) } };
-            int fIdx = 0;
-            List<RandomGroupData> read = SpriteFile.LoadRandomGroups(Write(1, "rnddata", new RandomGroupData(lists)), ref fIdx);
+            byte[] bytes = Write(1, "rnddata", new RandomGroupData(lists));
+            int fIdx = 0;
+            List<RandomGroupData> read = SpriteFile.LoadRandomGroups(bytes, ref fIdx);
             // Equal on nested lists compares element by element through TileInfo's Equals.
             Assert.Equal(lists, Assert.Single(read).randomGroups);
+            // Ending on the buffer length shows the loader read both lists and all their tiles,
+            // no more and no less.
+            Assert.Equal(bytes.Length, fIdx);
         }
 
         [Fact]
@@ -233,12 +237,16 @@
             // The second group is default-built. It reads back inactive, with defaultTile in the
             // last of its 13 entries.
             TerrainGroupData data = new TerrainGroupData(new List<TerrainGroup> { new TerrainGroup(new List<TileInfo[]> { tiles }, true), new TerrainGroup() });
-            int fIdx = 0;
-            List<TerrainGroup> read = Assert.Single(SpriteFile.LoadTerrainGroups(Write(1, "terdata", data), ref fIdx)).terrainGroups;
+            byte[] bytes = Write(1, "terdata", data);
+            int fIdx = 0;
+            List<TerrainGroup> read = Assert.Single(SpriteFile.LoadTerrainGroups(bytes, ref fIdx)).terrainGroups;
             Assert.True(read[0].active);
             Assert.False(read[1].active);
             Assert.Equal(tiles, Assert.Single(read[0].tileNumbers));
             Assert.Equal(TerrainGroup.defaultTile, read[1].tileNumbers[0][12]);
+            // Ending on the buffer length shows both groups, the default-built one included,
+            // were read whole.
+            Assert.Equal(bytes.Length, fIdx);
         }
 
         [Fact]
